The controllers we generate are poorly documented. The class has no summary at all. Every action carries the same "Action Method" phrase padded with empty comment lines, which says nothing about when it runs, what it takes or what it returns. Generated controllers should describe themselves usefully in their XML comments, without documenting a parameter an action lacks. Only comments in the output may change.

The weakness is in the text the generator emits. For each action, WriteDeclaration writes a summary whose only content is the process name followed by "Action Method", with an empty comment line above and below it. The name already stands in the method signature, so the summary adds nothing, and the two empty lines end in a trailing space. WriteControllerClassDefinition goes straight to choosing between FileController and BaseController and writes no documentation for the class.

The writer already knows enough to do better. IsViewLoadProcess tells a load process from one triggered later, and ProcessMapType marks upload maps. I choose the summary sentence from those two facts and add a parameter description and a returns description. I keep the wording in the generator rather than asking for a description in the view source, because that would need grammar support well beyond this need. The class summary goes ahead of the base class decision, so one piece of code serves both kinds of controller and neither branch has to repeat it.

Upload maps are the case that needs care. The comment just after the summary code says that upload actions take no body parameter, so a param tag for uiParameters there would describe something the signature does not have, and the C# compiler warns about that when documentation output is on. I therefore write that tag only for other maps. The upload wording also wins over the load wording if a map is ever both, since the file is the more telling fact. The new sentences reach the writer as a format argument, as text without arguments, or as a format string with no literal brace in it, so no brace needs doubling.

Take a process named Save that is neither a load process nor an upload map. Today its summary is an empty comment line, "Save Action Method" and another empty comment line. With the new text it reads "Runs Save for a request from the view", followed by a param tag for uiParameters and a returns tag. An UploadMap named Import goes from "Import Action Method" to "Runs Import for an uploaded file", with the returns tag but no param tag. If the current view name is Orders, the class gains the summary "Controller for Orders, with one POST action for each process entry point".

Views and view elements both go through OutputControllerClass, and those calls stay as they are. What changes for them is the comment text in the controllers they produce, so any stored expected output probably has to be refreshed; that still has to be checked. A test should generate a load process, an ordinary one and an upload map, then pin the three summary sentences, the absence of the param tag on the upload action, and the class summary for both base classes. It should also confirm that, with comment lines ignored, the generated source is the same as before.

@@ -189,6 +189,11 @@
     /// </summary>
     private static void WriteControllerClassDefinition( SourceCodeContext sourceCodeContext, TextWriter textWriter, List<ProcessMapNode> controllerProcessMapNodes, string controllerPrefix, bool containsSecureItems )
     {
+      // The class summary is the same for both base classes, so it is written before the choice.
+      textWriter.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) + "/// <summary>" );
+      textWriter.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) + "/// Controller for {0}, with one POST action for each process entry point", sourceCodeContext.CurrentViewName );
+      textWriter.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) + "/// </summary>" );
+
       // Any upload or download map makes the whole class a FileController; otherwise it derives
       // from BaseController.
       if (controllerProcessMapNodes.Any(delegate(ProcessMapNode processMap)
@@ -243,17 +248,34 @@
     }
 
     /// <summary>
-    /// Writes the XML summary, the HttpPost attribute and the method signature, and raises the
+    /// Writes the XML documentation, the HttpPost attribute and the method signature, and raises the
     /// indentation for the method body.
     /// </summary>
     private static void WriteDeclaration( SourceCodeContext sourceCodeContext, TextWriter textWriter, ProcessMapNode controllerProcessMapNode )
     {
+      string actionName = controllerProcessMapNode.QualifiedNameNode.Name;
+      bool isUploadMap = controllerProcessMapNode.ProcessMapType == "UploadMap";
+
+      // The summary tells the reader what sets the action off; an upload is named as such
+      // whether or not the process also loads the view.
+      string actionSummary = controllerProcessMapNode.IsViewLoadProcess ? $"Runs {actionName} when the view loads" : $"Runs {actionName} for a request from the view";
+      if ( isUploadMap )
+      {
+        actionSummary = $"Runs {actionName} for an uploaded file";
+      }
+
       textWriter.WriteLine();
       textWriter.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) + "/// <summary>" );
-      textWriter.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) + "/// " );
-      textWriter.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) + "/// {0} Action Method", controllerProcessMapNode.QualifiedNameNode.Name );
-      textWriter.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) + "/// " );
+      textWriter.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) + "/// {0}", actionSummary );
       textWriter.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) + "/// </summary>" );
+
+      // An upload action has no parameter in its signature, so there is none to document.
+      if ( !isUploadMap )
+      {
+        textWriter.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) + "/// <param name=\"uiParameters\">UI parameters sent in the request body</param>" );
+      }
+
+      textWriter.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) + "/// <returns>The UI outputs of the process as JSON</returns>" );
       textWriter.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) + "[HttpPost]" );
 
       // Upload actions take no body parameter and read their parameters through GetUiParameters,
